When a cross-section has several stirrup layouts, their diameter/spacing labels are all drawn at the same point and cover each other, so none can be read. Each label should get its own line below the previous one. A single label should stay where it is today.

The loop creates one label for every stirrup that has at least one branch, and passes each of them the same bounds, the same text height and the same move limit. CreateVisualText then sets the origin from GetTextPosition with only the bounds and the move limit, so nothing distinguishes the second label from the first. Two layouts with different diameters or spacings therefore print their texts on top of each other.

What is missing is the line a label belongs to. I take it from the number of labels already in textList, because that count only grows when a label is really made: a stirrup without branches is skipped and leaves no gap. CreateVisualText receives the index as an optional last parameter with default 0, so any existing four-argument call still compiles and gets the same origin. I add the offset after GetTextPosition has returned, and do not change the position methods, because OBVOLOR_StirrupTextCircleEntity4Draw overrides GetHorizontalTextPosition and its signature must stay valid. Joining everything into one multi-line text would be another way, but each label chooses its own brush through SelectBrushPen, and that would be lost.

The step is the text height times 1.2, which leaves a small gap between lines. Suppose the shared position is (0.32, 0.52) and the text height is 0.03. Today two labels both get (0.32, 0.52). With the line index, the first stays at (0.32, 0.52) and the second goes to (0.32, 0.556). With one label the index is 0, the offset is 0 and the origin is unchanged.

This relies on the text height being in the same unit as the bounds, which is probably so but should be checked. It is also worth checking that a long stack still fits the drawing area. A test should pin down that one label keeps its origin, that two labels share X and differ in Y by 1.2 text heights within a tolerance, and that a branchless stirrup between two others does not leave an empty line.

@@ -4,7 +4,8 @@
  * geometry using the pixels per meter of the cross-section bounds. Label position comes from the
  * cross-section bounds and the bounds helper's move limit, through the virtual
  * GetHorizontalTextPosition and GetVerticalTextPosition, which subclasses override to move the
- * text. Text colour follows the detailing flag of the branch with key 0.
+ * text. Each further label goes one line lower than the one before it. Text colour follows the
+ * detailing flag of the branch with key 0.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -83,9 +84,9 @@
 				// Stirrups without branches get no label.
 				if (item.Items.Count > 0)
 				{
-					// Every label is positioned from the same bounds and move limit, so all labels
-					// share one origin.
-					textList.Add(CreateVisualText(item, boundsCrossSection, OBVOLOR_TextDefinition.TextHeight(), moveLimit));
+					// Every label is positioned from the same bounds and move limit. The number of
+					// labels made so far is the line index, so the labels are stacked downwards.
+					textList.Add(CreateVisualText(item, boundsCrossSection, OBVOLOR_TextDefinition.TextHeight(), moveLimit, textList.Count));
 				}
 			}
 
@@ -107,13 +108,23 @@
 		}
 		#endregion
 		
-		protected IXEP_VisualText CreateVisualText(IXEP_Stirrup stirrup, Rect boundsCrossSection, double textHeight, double moveLimit)
+		protected virtual double GetLineOffset(int lineIndex, double textHeight)
+		{
+			// Line 0 is not moved. Each further line is 1.2 text heights lower, which leaves a
+			// small gap between the labels.
+			const double lineSpacing = 1.2;
+			return lineIndex * textHeight * lineSpacing;
+		}
+
+		protected IXEP_VisualText CreateVisualText(IXEP_Stirrup stirrup, Rect boundsCrossSection, double textHeight, double moveLimit, int lineIndex = 0)
 		{
 			var text = m_resText.Resolve();
 			// Only the branch with key 0 decides the colour; the pen half of the pair is not used
 			// here.
 			text.Brush = SelectBrushPen(0, stirrup, DrawHelp).Key;
-			text.Origin = GetTextPosition(boundsCrossSection, moveLimit, moveLimit);
+			Point origin = GetTextPosition(boundsCrossSection, moveLimit, moveLimit);
+			origin.Y += GetLineOffset(lineIndex, textHeight);
+			text.Origin = origin;
 			text.Value = GetText(stirrup, DrawConventors);
 			text.HorizontalTextAlignment = TextAlignment.Left;
 			text.Height = textHeight;
